The battle report tests only cover an invalid message that comes after the valid one, so a fetch that gives up at the first bad message would go unnoticed. Check that valid reports on both sides of an invalid one still arrive and pay their XP.

ExpiredOrInvalidReportsAreDropped builds a message without OpponentRank and, as its comment says, that message is the second one. If the game skips only the bad message, the report before it survives. If the game abandons the rest of the batch at the bad message, that same report survives too. The test cannot tell these two behaviours apart, and the second would cost a player real city XP.

I want the invalid message in the middle, with RAIDER before it and LOSER after it. Putting it first would only catch a fetch that reads in sending order, and I would rather not depend on which end the mailbox is read from. With the bad message between them, stopping at it loses a valid report in either direction. A separate test suits this better than stretching the existing one, which goes on to deal with expiry and is easier to follow with a single report left.

The numbers make a failure easy to read. RAIDER has a base of 4 and LOSER a base of 2, so at a multiplier of 1.5 they pay 6 and 3. Today, with the bad message second, skipping it and stopping at it both leave one report. In the new arrangement, skipping it leaves two reports and a gain of 9, while stopping at it leaves one report and a gain of 6, or 3 if the batch is read from the other end. If the invalid message were accepted after all, the count would be 3.

The test should pin both the count and the XP, because a report could be listed and still not be paid when everything is collected. I make no claim about whether the rejected message stays in the server's mailbox, since that is a separate question and probably needs its own decision. I expect the game already skips the bad message, so this guards the behaviour and does not alter it. The comment at the top of the file should mention the rule too.

@@ -3,7 +3,8 @@
  * list, give city XP when collected, and are then removed from the server. BootWithReports boots
  * online, sends the messages and lets time pass so the game fetches them. It also records the
  * player's ID in m_id, which every test later uses to query the server's mailbox. Report builds
- * one message, and Screen assembles the list screen that the populator fills.
+ * one message, and Screen assembles the list screen that the populator fills. An invalid message
+ * must not cost the player the valid reports that arrive with it.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,24 @@
         }
 
         [Fact]
+        public void InvalidReportDoesNotCostTheValidOnes()
+        {
+            Dictionary<string, object> noRank = Report("X", 0, 2);
+            noRank.Remove("OpponentRank");
+            // The invalid message sits between two valid ones, so a fetch that stopped at it would
+            // lose a report whichever end it started from.
+            BootWithReports(Report("RAIDER", 1, 4), noRank, Report("LOSER", 0, 2));
+            Assert.Equal(2, BattleReportManager.Instance.BattleReports.Count);
+            int exp = PlayerProfile.City.Exp;
+
+            BattleReportManager.Instance.CollectAllXP();
+            Engine.RunFrames(10);
+
+            // The bases of 4 and 2 times the multiplier of 1.5 give 6 and 3.
+            Assert.Equal(exp + 9, PlayerProfile.City.Exp);
+        }
+
+        [Fact]
         public void ExpiredOrInvalidReportsAreDropped()
         {
             Dictionary<string, object> noAlias = Report("X", 0, 2);
